Mail-merge substitution in custom headers only works when the whole header value is a single merge field. A value such as "Order <<OrderId>> for <<Customer>>" is sent with the field markers left in as literal text. Header values should also have merge fields replaced when they sit inside surrounding text, using the current row, so per-recipient headers can mix fixed text and data.

SubstituteMergeFields walks the header collection and, for each key and value, asks IsMergeField whether the text is a merge field. IsMergeField only says yes when the string starts with MMPrefix, ends with MMSuffix and has something between them. So a value that is exactly one field is looked up in the row, and every other value is copied unchanged. That includes values where a field sits inside ordinary text. With a prefix of << and a suffix of >>, a value of "Order <<OrderId>> shipped" and a row where OrderId is 42, the header today carries "Order <<OrderId>> shipped". What is wanted is "Order 42 shipped".

I plan a small internal helper that scans a string for each prefix…suffix span and swaps in the row's column text. For each span it checks IsMergeField on the span itself, so empty markers like "<<>>" are never looked up. It then uses message.ExtractBetweenDelimiters to get the column name, as the rest of the class does, and replaces the span only when row.Table.Columns contains that name. Unknown names are left as written. This differs from the whole-value path, which indexes the row directly and therefore throws on a missing column. I keep that strictness where it already applies. For free text, a pair of angle brackets in ordinary content should not abort the merge. A DBNull column becomes an empty string through ToString, which matches the existing whole-value behaviour and the method's summary.

I call the helper only in a new else-if branch after the whole-value check on tryValue, guarded by tryValue != null, since collection values can be null. Values that IsMergeField accepts still take the old route unchanged. So a value like "<<First>> <<Last>>", which starts and ends with the delimiters, still goes through ExtractBetweenDelimiters as one field, exactly as today. I am leaving that case alone rather than redefining what counts as a whole-value field. Keys are not scanned, because header names made of mixed text and fields make little sense. The summary comment gets a clause saying embedded fields in values are replaced when their column exists.

Edge cases in the helper: an empty prefix or suffix would make IndexOf match at every position, so it returns the text untouched in that case. A prefix with no closing suffix after it stops the scan, and the rest of the text is appended as is. A suffix is searched for only after the end of the prefix, so overlapping delimiters cannot match themselves. Text before, between and after the fields is copied exactly, and no trimming is added.

A test should pin down four things. First, "Order <<OrderId>> shipped" with OrderId = 42 gives "Order 42 shipped". Second, "ID-<<Nope>>" with no Nope column stays "ID-<<Nope>>" and does not throw. Third, a DBNull column inside text yields an empty string at that spot. Fourth, a pure "<<OrderId>>" value still resolves exactly as before, while a null value stays null.

@@ -270,8 +270,44 @@
 			return TestResult;
 		}
     /// <summary>
+    /// Replaces each merge field found inside text with the row's column text; fields naming no
+    /// column of the row are left as written, and a DBNull column becomes an empty string.
+    /// </summary>
+    internal static string ReplaceEmbeddedMergeFields(string text, DataRow row, aspNetEmail.EmailMessage message)
+		{
+			string prefix = message.MMPrefix;
+			string suffix = message.MMSuffix;
+			if (prefix.Length == 0 || suffix.Length == 0)
+				return text;
+
+			StringBuilder builder = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(prefix, position);
+				if (start < 0)
+					break;
+				int end = text.IndexOf(suffix, start + prefix.Length);
+				if (end < 0)
+					break;
+
+				string field = text.Substring(start, end + suffix.Length - start);
+				builder.Append(text, position, start - position);
+				string columnName = IsMergeField(field, message) ? message.ExtractBetweenDelimiters(field) : null;
+				if (columnName != null && row.Table.Columns.Contains(columnName))
+					builder.Append(row[columnName].ToString());
+				else
+					builder.Append(field);
+				position = end + suffix.Length;
+			}
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
+		}
+
+    /// <summary>
     /// Replaces merge-field keys and values with row column text, keeping order; keyCollection and
-    /// message must not be null, and a DBNull column becomes an empty string.
+    /// message must not be null, and a DBNull column becomes an empty string. Merge fields embedded
+    /// inside a value's text are replaced too when the row has the named column.
     /// </summary>
     internal static NameValueCollection SubstituteMergeFields(NameValueCollection keyCollection, DataRow row, aspNetEmail.EmailMessage message)
 		{
@@ -295,6 +331,10 @@
 					string VvarName = message.ExtractBetweenDelimiters(tryValue);
 					value = row[VvarName].ToString();
 				}
+				else if (tryValue != null)
+				{
+					value = ReplaceEmbeddedMergeFields(tryValue, row, message);
+				}
 				// Add, not the indexer, so two keys resolving to the same text are kept as one key
 				// with both values.
 				ReturnResult.Add(key, value);
